Clicking a cluster on a sheet always selects its first entry, however often it is clicked, so the other entries can't be reached from the sheet. Clicking a cluster that already holds the current selection should move to its next distinct issue or clash, returning to the first after the last. Double click should still open the first entry. A clash cluster spanning several markers may start over early.

A single click passes `firstInfo.marker` and `firstInfo.clashId` to `MarkerClicked` whatever is selected at that moment. For a cluster of issues A, B and C, the first click selects A, and so do the second and the third. The filter step narrows the panel to the cluster's entries, but on the sheet itself nothing leads to B or C. What is missing is a choice of entry that depends on the current selection.

The class already has `SelectedItemIndex`, which gives the position of the current selection in a cluster, or -1, so I build on it rather than remember the last clicked cluster in a field. A remembered position would go stale as soon as the user picks another issue elsewhere, for example in the markers list. Reading the real selection means that a cluster without it starts at its first entry, exactly as today: the search begins at index 0, and that entry is always its own first match.

Simply adding one to the index is not enough, because a cluster can hold several entries with the same id. Take clash ids A, B, A, C. From B the plain next entry is the second A; the lookup then finds A at index 0 again, and the clicks go round A, B, A without ever reaching C. So I accept an entry only if no earlier one has the same id, by clash id for clashes and by marker GUID string for issues. With that rule the clicks give A, B, C and then A again, where the present code gives A every time. Three entries that all share one clash id keep giving index 0, and so does a single-entry cluster.

The order of steps matters. Setting or clearing the custom filter probably refreshes the list and might disturb the selection, so I settle the entry before the filter is touched. The filter's contents, the `DontMoveSheetOnMarkerSelect` call and the final tracker-mode action don't depend on which entry is chosen. Double click keeps using the first entry; if a single click is delivered ahead of it, that click may advance the selection, but the double click then selects the first entry again before opening it. Its comment claims the same selection as a single click, which stops being true, so it needs rewording along with the header.

One limit remains: `SelectedItemIndex` compares a clash selection with the first entry's marker, so a clash cluster mixing markers falls back to the first entry once another marker is selected. I accept that here; how often such clusters occur still has to be checked. A test should pin down the A, B, A, C sequence for both issues and clashes, the wrap to the first entry, a selection outside the cluster giving the first entry, and a double click after cycling opening the first one.

@@ -1,6 +1,7 @@
 /*
- * Handles single and double clicks on issue clusters drawn on a sheet by selecting the cluster's
- * first issue through the Markers2 singleton. A single click on a cluster with more than one entry
+ * Handles single and double clicks on issue clusters drawn on a sheet by selecting one of the
+ * cluster's issues through the Markers2 singleton: the first one, or the next one when a single
+ * click hits a cluster that is already selected. A single click on a cluster with more than one entry
  * also sets or clears a custom filter in the issue filters panel, then hands control to the
  * caller's tracker-mode action. A double click may instead open the selected issue in 3D. Both
  * paths call the DontMoveSheetOnMarkerSelect action given to the constructor just before
@@ -39,6 +40,9 @@
 
         bool isClash = firstInfo.clashId != null;
 
+        // Chosen before the filter is touched, since it depends on the current selection.
+        var clickedInfo = issuesInfo[NextItemIndex(cluster)];
+
         bool customFilterChanged = false;
         if (issuesInfo.Count > 1)
         {
@@ -83,7 +87,7 @@
 
         markers2.MarkerClicked
         (
-            new Markers2.IssueClick( firstInfo.marker, false, firstInfo.clashId ),
+            new Markers2.IssueClick( clickedInfo.marker, false, clickedInfo.clashId ),
             false
         );
 
@@ -91,10 +95,35 @@
         SetIssueTrackerModeAction();
     }
 
-
-
-    /// <summary>
-    /// Makes the same selection as a single click, but with true as the second MarkerClicked
+    /// <summary>
+    /// Returns the index of the entry a single click selects: the one after the current selection,
+    /// or the first when the selection is outside the cluster or on its last distinct item.
+    /// Entries that repeat the id of an earlier entry are skipped; otherwise the lookup by id would
+    /// lead back to the earlier one and the entries behind the repeat would never be reached.
+    /// </summary>
+    private int NextItemIndex(IssueCluster cluster)
+    {
+        var issuesInfo = cluster.issueClusterInfo.issuesInfo;
+        bool isClash = issuesInfo[0].clashId != null;
+
+        for (int i = SelectedItemIndex(cluster) + 1; i < issuesInfo.Count; i++)
+        {
+            var candidate = issuesInfo[i];
+            int firstMatch = isClash
+                ? issuesInfo.FindIndex(info => info.clashId.GetId() == candidate.clashId.GetId())
+                : issuesInfo.FindIndex(info => info.marker.GuidString == candidate.marker.GuidString);
+
+            if (firstMatch == i)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Always selects the cluster's first entry, with true as the second MarkerClicked
     /// argument and without any filter change. The 3D view opens only if the resulting selection
     /// has a camera.
     /// </summary>
